Reinstalling over an existing install can wipe out a user's custom transformers. The uninstall step deliberately keeps .json and .xml files in the install folder. The copy that follows then puts the shipped files on top, so a user-edited file with the same name as a shipped one is replaced. The confirmation dialog only warns about this. Add an opt-in config setting that keeps the user's existing .json and .xml files through a reinstall. When the setting is on, the confirmation should say the files will be kept. When it is off, install must behave exactly as it does now.

PerformInstall works in a fixed order. It first calls PerformUninstall(false), which deletes everything in the target folder except files whose extension is in DELETE_IGNORE_EXTENSIONS (".json" and ".xml"). Those kept files are the user's custom transformers. It then stops Explorer and runs FileUtils.XCopy from the source assembly's folder into TargetFolder. Any shipped file with the same relative path as a kept one probably overwrites it. So the uninstall protects the files, and the copy right after it undoes that protection. The Install confirmation admits this with "Installing may also over-write any of your custom transformers", but the user has no way to avoid it.

The fix belongs between the uninstall and the copy. At that point the only .json and .xml files in the target are the survivors, which are exactly the ones worth protecting. I read them into a dictionary of full path to bytes before StopExplorer. After the copy and the *.pdb / *.vshost.* cleanup, I write them back. Reading them before Explorer is stopped matters. If reading fails, I can log "Setup is aborting." and return false the same way the folder-creation failure does, and Explorer is not left dead. By then PerformUninstall has already restarted Explorer.

I considered other ways the code suggests. One is filtering the copy itself, but FileUtils.XCopy takes only source, target and a logger, so I cannot tell it to skip files. Another is renaming the kept files aside on disk. That risks leaving renamed leftovers if the process dies halfway. Holding the bytes in memory is simpler, and transformer files are small. Writing them back with File.WriteAllBytes needs no directory creation. The uninstall only removes folders that are empty, so any folder holding a kept file still exists when the copy runs.

This has to be opt-in. Some users probably want a reinstall to refresh the shipped transformers. I add a PreserveCustomFiles property that reads a PRESERVE_CUSTOM_FILES app setting through ConfigurationManager.AppSettings, the same way REGASM_PATH is read. Only a value that bool.TryParse accepts as true turns the option on. A missing setting gives null, TryParse returns false, and the property is false. With the option off, the dictionary stays empty and nothing is read or written back. The restore flag stays true, so the final result expression gives the same value as today.

The final result is currently overwritten by `RegAsm(...) && rc != 0`, so any earlier `result = false` is lost. To make a failed restore visible, I compute the restore outcome before that line and add it to the expression. It must be computed first, because RegAsm short-circuits the rest. A failed write is logged with its exception message and makes install report the "install state is unknown" message. It does not abort registration. I also update the comment above that line to mention the restore.

The Install confirmation needs to match the setting. Install runs in the non-elevated process and PerformInstall runs in the elevated relaunch. Both are the same executable, so they read the same config file and see the same setting value. When the option is on, the dialog says the .json and .xml files in the target will be kept. When it is off, the dialog keeps the existing over-write warning word for word.

Here is an example. Say the target holds Transformers\Custom.json edited by the user, and the source ships its own Transformers\Custom.json. Today the uninstall keeps the edited file, XCopy probably replaces it with the shipped one, and the user's edits are gone. With PRESERVE_CUSTOM_FILES set to "true", the edited bytes are read before the copy and written back after it, so the user's version remains. A shipped Other.json that did not exist in the target is copied in normally, because only files present before the copy are restored. With the setting absent or set to "yes", TryParse yields false and the outcome is identical to today. One edge case is shipped .xml documentation files, which also survive an uninstall. With the option on, the previous copy of such a file is restored over the new one. That is harmless, and it is the cost of reusing the same extension list.

A test should pin down several things. With the option on, a modified .json in the target survives a reinstall byte for byte, and a new shipped .json still appears. With the option off, the shipped file wins. An unreadable kept file aborts before Explorer is stopped. A failed write-back makes PerformInstall return false.

@@ -95,6 +95,15 @@
                 return "";
             }
         }
+        // Optional PRESERVE_CUSTOM_FILES setting; only a value that parses as true turns it on.
+        private bool PreserveCustomFiles
+        {
+            get
+            {
+                bool preserve;
+                return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["PRESERVE_CUSTOM_FILES"], out preserve) && preserve;
+            }
+        }
         private bool TargetFolderExists => Directory.Exists(TargetFolder);
         private bool AssemblyExists => File.Exists(SourceAssemblyFilePath);
         private FileInfo SourceAssembly => new FileInfo(SourceAssemblyFilePath);
@@ -375,6 +384,27 @@
                 Log("Target Folder Exists: {0}", TargetFolder);
             }
 
+            // With PRESERVE_CUSTOM_FILES on, the .json and .xml files the uninstall left behind are
+            // read now and written back after the copy, so shipped files cannot replace them.
+            var keptFiles = new Dictionary<string, byte[]>();
+            try
+            {
+                if (PreserveCustomFiles)
+                {
+                    foreach (var file in Directory.GetFiles(TargetFolder, "*", SearchOption.AllDirectories).Where(f => DELETE_IGNORE_EXTENSIONS.Contains(Path.GetExtension(f).ToLower())))
+                    {
+                        keptFiles[file] = File.ReadAllBytes(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Error reading custom files to preserve.");
+                Log(ex.Message);
+                Log("Setup is aborting.");
+                return false;
+            }
+
             // Explorer is stopped again for the copy and registration, adding to the folders
             // remembered for reopening.
             StopExplorer();
@@ -399,8 +429,23 @@
                 FileUtils.TryDelete(file);
             }
 
-            // A failed copy still counts; the uninstall above leaves kept files behind by design.
-            result = RegAsm(Path.Combine(TargetFolder, ASSEMBLY_NAME), true) && rc != 0;
+            var restored = true;
+            foreach (var kept in keptFiles)
+            {
+                try
+                {
+                    File.WriteAllBytes(kept.Key, kept.Value);
+                    Log("Restored: {0}", kept.Key);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Log(ex.Message);
+                }
+            }
+
+            // A failed copy or restore still counts; the uninstall above leaves kept files behind by design.
+            result = RegAsm(Path.Combine(TargetFolder, ASSEMBLY_NAME), true) && rc != 0 && restored;
 
             // Explorer is restarted whatever the outcome, before the result message is shown.
             StartExplorer();
@@ -420,7 +465,9 @@
         public void Install()
         {
             var result = ShowMessage("Installing will cause all Windows Explorer (file browsing/copy) sessions to close.  " +
-                $"Installing may also over-write any of your custom transformers in \"{TargetFolder}\". \n\n" +
+                (PreserveCustomFiles
+                    ? $"Your custom transformers (.json and .xml files) in \"{TargetFolder}\" will be kept. \n\n"
+                    : $"Installing may also over-write any of your custom transformers in \"{TargetFolder}\". \n\n") +
                 "Do you really want to continue?", "Notice", MessageBoxButton.OKCancel);
             // Anything but OK, including closing the box, cancels before the elevated process
             // starts.
